Debug, Info and Success entries are logged with their severities the wrong way round. A Debug call is recorded as Information, while Info and Success are recorded as Debug. With Log:Level set to 2, the log therefore keeps the debugging noise and loses the informational entries an operator wants. Debug should be the least severe, with Info and Success together one step above it, both in the log file and when Log:Level filters. The console label should match too, reading Debug or Information instead of Message or Dependency. Warnings, exceptions and the meaning of the Log:Level numbers must stay as they are.

The fault sits in how the public methods choose their private level. Debug passes LogLevel.Message, which is 2, while Info and Success pass LogLevel.Dependency, which is 1. Write treats a higher number as more severe, so a debugging trace outranks an informational entry. The summary above Info even describes this arrangement, but describing it does not make it sensible: someone who calls Info expects at least the prominence of Debug.

The wrong level then does harm twice. The check that returns when _level is greater than the entry's level decides what reaches the file, and the conversion below it turns Message into LogEventLevel.Information and everything left over into LogEventLevel.Debug. So the entries are both filtered and stamped with the wrong severity. Anyone who searches the JSON file for Information events finds the debugging output and misses the successes.

Take Log:Level 2 and two calls, Debug("Sync", "step 3") and Info("Sync", "done"). Today the Debug call compares 2 > 2, passes and is written as an Information event, whereas the Info call compares 2 > 1 and is dropped. Afterwards the Debug call compares 2 > 1 and is dropped, and the Info call compares 2 > 2, passes and becomes an Information event. With Log:Level 1 both calls are written today and both are still written, but each now carries the event level its method name promises.

I could simply swap the two arguments and keep the names Dependency and Message. That would repair the file, but the console echo prints the enum name directly, so a Debug call would then announce itself as "Dependency: Sync - step 3". Neither name tells a reader how severe the entry is, and I suspect they helped the mix-up survive. Naming the two members Debug and Information makes the calls, the conversion and the console label all say the same thing. The enum is private, so the rename itself cannot break code elsewhere.

Another way out would be to leave the methods alone and exchange the two event levels in the conversion. That only corrects the stamp in the file. The threshold would still let Debug through at 2 and drop Info, which is the more damaging half of the problem. Exchanging the enum values instead would correct the filter, but it would leave the misleading names behind. Correcting what each method asks for, together with the names, deals with both halves at their source.

The numbers 1, 2, 4 and 6 have to stay, because existing configurations refer to them. Warnings and Exception keep their names, values and event levels, so thresholds of 4 and 6 let through exactly what they do now. A setting of 3 also behaves as before for these calls, since it is above both 1 and 2. Only at 2 does the set of written entries change, and an installation running there will probably see a different volume of output. That follows directly from the correction.

The logger is registered as a singleton behind its interface, and the method signatures do not move, so callers need no adjustment. What they will notice is the severity in the file, the selection at level 2 and the two console labels. The comments need care as well: the summary that explains the inverted mapping becomes false, and the example beside the threshold should spell out what 2 means, since that is the value where the order of these methods matters.

A test should pin down the level 2 case first: Info and Success reach the file as Information events and Debug does not. A second case at level 1 should confirm that all three are written, with Debug carrying the Debug event level. I would also check at 4 that a warning is still written while the three lower calls are not. The console label only appears when Environment.UserInteractive is true, so a check on it has to allow for the session it runs in.

@@ -1,7 +1,8 @@
 /*
  * Writes Guardian log entries to a JSON file through Serilog and echoes every entry to the console
- * in interactive sessions. Each public method maps to one private level; Write drops entries below
- * the configured Log:Level, then converts the level to a Serilog event level.
+ * in interactive sessions. Each public method maps to one private level, rising from Debug through
+ * Info and Success to Warning and TrackException; Write drops entries below the configured
+ * Log:Level, then converts the level to the Serilog event level of the same severity.
  */
 using System;
 using System.Collections.Generic;
@@ -34,15 +35,21 @@
                 .CreateLogger();
         }
 
-        public void Debug(string caller, string message) => Write(LogLevel.Message, caller, message);
+        /// <summary>
+        /// Lowest level: reaches the file only when Log:Level is 1 or less, as a Debug event.
+        /// </summary>
+        public void Debug(string caller, string message) => Write(LogLevel.Debug, caller, message);
 
         /// <summary>
-        /// Info and Success share the lowest level, Dependency, and become Debug events, while
-        /// Debug writes at Message level and appears as Information.
+        /// One step above Debug: reaches the file when Log:Level is 2 or less, as an
+        /// Information event.
         /// </summary>
-        public void Info(string caller, string message) => Write(LogLevel.Dependency, caller, message);
+        public void Info(string caller, string message) => Write(LogLevel.Information, caller, message);
 
-        public void Success(string caller, string message) => Write(LogLevel.Dependency, caller, message);
+        /// <summary>
+        /// Same level and event as Info.
+        /// </summary>
+        public void Success(string caller, string message) => Write(LogLevel.Information, caller, message);
 
         public void Warning(string caller, string message) => Write(LogLevel.Warnings, caller, message);
 
@@ -67,21 +74,24 @@
                 Console.WriteLine($"{level}: {caller} - {message}");
             }
 
-            // Example: the default level 6 keeps only exceptions, 4 adds warnings, and 1 writes
-            // everything; the console echo above happens regardless.
+            // Example: the default level 6 keeps only exceptions, 4 adds warnings, 2 adds Info and
+            // Success, and 1 adds Debug and so writes everything; the console echo above happens
+            // regardless.
             if (_level > (int)level)
                 return;
 
             var eventLevel = level == LogLevel.Exception ? LogEventLevel.Error
                 : level == LogLevel.Warnings ? LogEventLevel.Warning
-                : level == LogLevel.Message ? LogEventLevel.Information : LogEventLevel.Debug;
+                : level == LogLevel.Information ? LogEventLevel.Information : LogEventLevel.Debug;
             _logger.Write(eventLevel, exception, "{caller}-{message}", caller, message);
         }
 
         private enum LogLevel
         {
-            Dependency = 1,
-            Message = 2,
+            // The values are the thresholds used in Log:Level, so they must stay as they are.
+            // The names are the labels printed by the console echo.
+            Debug = 1,
+            Information = 2,
             Warnings = 4,
             Exception = 6
         }
